The turret familiar offers no say in which sighted enemy it shoots. When it needs a target it picks one at random, and it then stays with that enemy for as long as it remains in sight, even if another walks right up to it or is nearly dead. Designers should be able to choose, per turret, whether it favours the nearest sighted enemy or the one with the least health left, with the nearer one winning when health is equal. Ordinary enemies must still come before bosses, and turrets that are not configured must behave exactly as they do today.

The choice of target sits entirely in GetPreferredEnemy. It collects the enemies in sight, reads the stored target through GetTargetedEnemy, and then runs three checks that may replace that target. Every replacement is a GetRandom call, either over the whole list or over the non-bosses. Nothing in these picks looks at distance or health, so a designer has no way to give the turret a character beyond chance.

The second half of the problem is that the stored target is sticky. If it is an ordinary enemy and still in the sighted list, the boss check does not apply, the "last resort" check does not apply because the list contains it, and the final check does not apply either. All three are passed over and the same enemy is returned. That is sensible for a random turret, which would otherwise jitter between targets, but it means that better picks alone are not enough.

Take a turret at (0, 0) whose stored target is an ordinary enemy at (9, 0), and let a second ordinary enemy step in at (-2, 0). Under the present code both are in the list, the stored one is still contained and is not a boss, so the enemy nine units away is returned. It goes on being returned until it leaves the list, however close the other one stands.

I want a per-turret setting with three values: Random, Closest and LowestHealth. An enum suits this better than a pair of booleans, because two booleans allow a combination that means nothing. It is a public field beside spawnOffset, so it can be tuned on the prefab in the same way, and it defaults to Random. I also give Random the explicit value 0, so that the zero value of the enum is today's behaviour.

For the two new priorities the stored target must carry no weight. The simplest way is to start them from null instead of from GetTargetedEnemy. The rest of the method already copes with a null target: the first check requires a non-null one, and the second asks whether the list contains the target and whether the list has entries. So a null start with something in sight leads straight to a fresh pick over everything sighted.

I considered a separate early branch for the new priorities that returns its own result. It would leave the random path untouched, but it would need its own copy of the boss rule and its own write to TARGET_KEY, and the two paths could drift apart. Keeping the three checks and changing only how a pick is made means that the preference for non-bosses is stated once and holds for every priority.

So the picks go through one helper, PickEnemy, which takes the sighted list and whether bosses are allowed. With Random it makes the very same GetRandom calls as now, with the same filter for non-bosses. With the other two it walks the list, skips null entries and, when asked, bosses, and keeps the best candidate so far. It returns null when nothing qualifies, which is the result the existing fallback already tests for.

Back to the example with Closest. The target starts as null, so the second check picks over the whole list. The squared distances are 81 for the enemy at (9, 0) and 4 for the one at (-2, 0), so the nearer one wins. It is in the list and is not a boss, so the last check leaves it alone and it is stored and returned. If it walks out of sight, the next call goes back to the farther enemy.

Bosses deserve a second example. Suppose LowestHealth is set, and a boss with 30 health and an ordinary enemy with 50 are both in sight. The unrestricted pick returns the boss, since 30 is lower. The final check then sees a boss, clears the target and picks again among non-bosses, which gives the enemy with 50. If the boss is alone, that filtered pick gives null and the fallback returns the boss. Health and distance therefore only ever rank enemies within their group.

Equal health is not a corner case, because a group of the same untouched enemies will usually share one value. Leaving the decision to list order would make the turret look arbitrary, so LowestHealth falls through to distance when the two values are equal. When distance is equal as well, the comparison is strict and the enemy that comes first in the list stays. That is stable from call to call while the list keeps its order.

For distance I measure to GetEnemyDamageablePosition rather than to the enemy's transform, since that is the point a shot is meant to reach and the two may differ on large enemies. I read its x and y separately and compare squared lengths, because only the order matters and the square root adds nothing. Leaving z out keeps any depth offset used for sprite sorting from skewing the result.

Choosing afresh on every call has a consequence: a turret set to Closest can change its mind between shots as enemies move. That is the behaviour being asked for. Within one pass through Attack the pick repeats itself as long as nothing has moved, so the comment there, which speaks of a different random target, is only right for Random and needs rewording. The summary of GetPreferredEnemy and the comment above the second pick also describe only the stored-target case and have to cover the new one.

Nothing outside target selection has to change. The projectile reports hits through OnProjectileHitEnemy with the enemy it struck, and FamiliarsManager refers to the turret by name when it builds a path, so neither depends on how the target was chosen. Existing prefabs have no saved value for the new field and should take the initialiser, Random, though it is worth opening one in the inspector to confirm that.

Tests should pin the default first: with Random, a stored ordinary enemy that is still sighted is returned even when another is nearer. Then Closest should return the enemy at (-2, 0) in the example above, with the one at (9, 0) stored beforehand. LowestHealth should take the weaker of two, and the nearer of two with equal health. For both new priorities an ordinary enemy should beat a better-ranked boss, a lone boss should still be returned, and an empty list should give null and store null under TARGET_KEY.

@@ -34,6 +34,23 @@
     /// TranslateDirectionEnumToVector returns for Right.
     /// </summary>
     public float spawnOffset = 2f;
+
+    /// <summary>
+    /// Ways to choose among the enemies in sight. Random keeps a non-boss target for as long as it
+    /// stays in sight, while the other two compare all sighted enemies again on every call.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Random = 0,
+        Closest = 1,
+        LowestHealth = 2
+    }
+
+    /// <summary>
+    /// Which sighted enemy this turret favours. Non-bosses come before bosses with every value.
+    /// </summary>
+    [Header("(Specific) Targeting")]
+    public TargetPriority targetPriority = TargetPriority.Random;
     
     protected override void Update () {
         base.Update ();
@@ -141,8 +158,8 @@
             return;
         }
         
-        // Each call reruns the raycasts and may pick a different random target from the one
-        // ShouldFollowWill just saw.
+        // Each call reruns the raycasts. With the Random priority it may also pick a different
+        // target from the one ShouldFollowWill just saw.
         Enemy enemy = GetPreferredEnemy();
         
         if(enemy != null)
@@ -172,46 +189,50 @@
     
     /// <summary>
     /// The result is null when no enemy is in sight, and otherwise an enemy from the sighted list.
-    /// A non-boss is preferred, and a boss is only taken when the filtered pick yields nothing. For
-    /// example, if the stored target is a boss and a slime sits on one ray, the first branch swaps
-    /// to the slime.
+    /// A non-boss is preferred, and a boss is only taken when the filtered pick yields nothing.
+    /// targetPriority decides how each pick is made. For example, with Random, if the stored target
+    /// is a boss and a slime sits on one ray, the first branch swaps to the slime. With Closest or
+    /// LowestHealth the stored target is ignored and the later branches do the choosing.
     /// </summary>
     protected override Enemy GetPreferredEnemy()
     {
         List<Enemy> enemies = GetEnemiesOnSight();
-        Enemy target = GetTargetedEnemy();
+        // Only Random holds on to its target. The other priorities start from nothing, so that a
+        // better enemy can take over at any time.
+        Enemy target = targetPriority == TargetPriority.Random ? GetTargetedEnemy() : null;
 
         if (target != null && target.IsBoss() && enemies.Count > 0)
         {
             // Moves away from a boss target whenever anything is in sight. The pick may come back
             // null, which the later checks handle.
-            target = enemies.GetRandom(enemy => enemy != null && !enemy.IsBoss());
+            target = PickEnemy(enemies, false);
         }
 
         // last resort, something is wrong amd relly need a new target
         if (!enemies.Contains(target) && enemies.Count > 0)
         {
-            // Covers a stored target that is no longer on any ray.
-            target = enemies.GetRandom();
+            // Covers a stored target that is no longer on any ray, and the first pick of the
+            // priorities that ignore the stored target.
+            target = PickEnemy(enemies, true);
         }
 
         // not valid attack boss
         if (!enemies.Contains(target) || (target != null && target.IsBoss()))
         {
             // Reached when the target is still not sighted or is still a boss, so the selection
-            // starts over.
+            // starts over. A boss that ranked best above gives way to any non-boss here.
             target = null;
 
             // we have options
             if (enemies.Count > 0)
             {
                 // a non boos
-                target = enemies.GetRandom(enemy => enemy != null && !enemy.IsBoss());
+                target = PickEnemy(enemies, false);
 
                 // nop, we don't have, any enemy i guess it is ok
                 if (target == null)
                 {
-                    target = enemies.GetRandom();
+                    target = PickEnemy(enemies, true);
                 }
             }
         }
@@ -219,6 +240,66 @@
         // The choice is stored under TARGET_KEY so later reads see the same enemy.
         SetData(TARGET_KEY, target);
         return target;
+    }
+
+    /// <summary>
+    /// Picks one enemy from the list according to targetPriority, leaving out bosses unless they
+    /// are allowed. The result is null when no enemy qualifies.
+    /// </summary>
+    private Enemy PickEnemy(List<Enemy> enemies, bool allowBosses)
+    {
+        if (targetPriority == TargetPriority.Random)
+        {
+            if (allowBosses)
+            {
+                return enemies.GetRandom();
+            }
+            return enemies.GetRandom(enemy => enemy != null && !enemy.IsBoss());
+        }
+
+        Enemy best = null;
+        for(int i = 0; i < enemies.Count; ++i)
+        {
+            Enemy candidate = enemies[i];
+            if (candidate == null || (!allowBosses && candidate.IsBoss()))
+            {
+                continue;
+            }
+
+            if (best == null || IsBetterTarget(candidate, best))
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares two enemies for the Closest and LowestHealth priorities. Equal health is decided by
+    /// distance, and at equal distance the current enemy stays.
+    /// </summary>
+    private bool IsBetterTarget(Enemy candidate, Enemy current)
+    {
+        if (targetPriority == TargetPriority.LowestHealth)
+        {
+            float candidateHealth = candidate.enemyStats.CurrentHealth;
+            float currentHealth = current.enemyStats.CurrentHealth;
+            if (candidateHealth != currentHealth)
+            {
+                return candidateHealth < currentHealth;
+            }
+        }
+        return GetSqrDistanceToEnemy(candidate) < GetSqrDistanceToEnemy(current);
+    }
+
+    /// <summary>
+    /// Squared distance on the x and y axes from the turret to the enemy's damageable point.
+    /// </summary>
+    private float GetSqrDistanceToEnemy(Enemy enemy)
+    {
+        float distanceX = enemy.GetEnemyDamageablePosition().x - this.transform.position.x;
+        float distanceY = enemy.GetEnemyDamageablePosition().y - this.transform.position.y;
+        return (distanceX * distanceX) + (distanceY * distanceY);
     }
     
     /// <summary>
